When Register is pressed, the form checks mobile, civil ID, full name, e-mail and area one at a time and stops at the first failure. The user fixes one field, presses Register again, and only then learns about the next problem. Nothing on the form shows which field is wrong once the message is closed. The check should report every problem from one press in a single message, keep a visible mark beside each failing field until that field is edited, and still put focus on the first failing field. The existing rules and their wording should stay as they are.

Today btnRegister_Click first rejects the click if the system is busy. It then runs five checks in a fixed order: the mobile number joined with the country-code label, the civil ID, the trimmed full-name length, the optional e-mail, and the area text length. Each check that fails shows its own message through MyMessageBox.Show, moves focus to its control and returns at once. The checks after it never run, so a single press can tell the user about only one field.

The result is a loop of round trips. A user who leaves the mobile empty and types a three-letter name sees "Check mobile number.", fixes it, presses Register again, and only then sees "Full name must be at least 10 characters.". Once the message box closes, nothing on the form shows what was wrong. The focus move is the only hint, and it is lost as soon as the user clicks elsewhere. With five independent rules on one screen, that is an awkward way to enter data.

What I want is one pass that evaluates all five rules and collects a line for each failure. One message then lists those lines in form order, each failing input gets a lasting mark, and focus goes to the first failing input as it does today. The rules themselves do not change. The comparisons stay Length < 10 after Trim for the name, and Length < 3 or Length > 50 for the area text. The e-mail is still checked only when something is typed, and then it must pass both Is_Valid_English_Text and Is_Valid_Email. The message lines are the same strings as before, so when only one rule fails the user sees exactly the message they see now.

For the marks I use System.Windows.Forms.ErrorProvider, which the file's own library already offers. It draws an icon beside a control and shows the text as a tooltip. That fits better than recolouring controls by hand, which would mean remembering and restoring the original colours and would not carry the reason. I create it in the constructor after InitializeComponent, with blinking off, rather than placing it on the form in the designer. This keeps the whole feature inside this file. Because it is then not part of any designer container, I release it myself from a FormClosed handler that the constructor hooks. I give that handler a name that designer code is unlikely to use, so it cannot collide with an existing generated handler.

The validation moves out of btnRegister_Click into its own method that returns true only when every check passes. A small helper records one failure: it sets the provider's error on the control, appends the message to the list and remembers the control if it is the first failure. The caller keeps its busy check first, calls the method, and returns when it fails. From there everything is as before: copying values into the U_* fields, setting the busy flag, resetting _success and starting the worker. The validation runs inside the same try, so an unexpected exception still falls into the existing catch and UpdateInterface_RegisterNewUser.

The combined message joins the lines with "\r\n", the same line break the success message in this file already uses. I use string.Join over ToArray() so it works on every framework version the form could target, and I add the System.Collections.Generic import for List<string>. Focus moves only after the message box returns, which matches the present order of show-then-focus.

Marks have to go away at the right moments. At the start of each validation pass the method calls Clear on the provider, so a field that now passes loses its old mark. When the user edits a field, a shared TextChanged handler removes that one control's mark, and the remaining marks show what is still left to fix. I wire that handler in the constructor for the mobile, civil ID, full-name and e-mail boxes and for the area combo. These are the five controls that can be marked. The nationality and state combos are never validated, so they need nothing.

The handler only ever clears a mark, which matters for the area combo. Its TextChanged also fires when UpdateInterface_LoadBasicData binds its DataSource and when the state filter changes its list. Clearing a mark at those moments is harmless, and no mark exists before the first Register press anyway. The handler also checks that the provider is still there, in case a late event arrives after FormClosed has released it.

The mobile rule checks lblCountryCode.Text + txtU_Mobile.Text, but only the text box can be edited. I therefore put the mark on txtU_Mobile, which is also where focus went before, and editing that box removes it. The e-mail mark goes on txtU_Email whichever of its two checks failed, as before.

One behavioural difference deserves a thought. All five checks now run on every press, so Is_Valid_Kuwaiti_ID, for example, is called even when the mobile has already failed. These BasicClass validators are probably pure string checks with no side effects, so calling them more often changes nothing but the report. Short-circuiting is still used inside the e-mail rule, where the empty-text test guards both calls just as the old nested if did.

Two examples with values. First, an empty mobile box, a valid civil ID, the name "Ali", an empty e-mail and the area "Salmiya". Today the user sees only "Check mobile number." and focus lands on txtU_Mobile. With the new lines the message reads "Check mobile number." and "Full name must be at least 10 characters." on two lines. Both boxes carry an icon with those texts, and focus lands on txtU_Mobile. Second, every field valid except an e-mail of "abc". Today and afterwards the message is exactly "Check E-mail." with focus on txtU_Email. The only addition is the icon beside the box, which disappears as soon as the user types in it.

A test should pin down a few things. With all fields valid the method returns true, no control has an error text and the worker starts as today. With two or more failures the message holds each failing text once, in the order mobile, civil ID, full name, e-mail, area, and focus is on the first of them. A single failure gives the unchanged old text. Editing a marked box clears only that box's error. A second press after fixing one field leaves marks only on the fields that still fail. The name "  Ali Hassan " still passes, since it trims to 10 characters, and an area of two or of fifty-one characters is still refused.

The rest of the file stays put. The busy-flag handling, both worker rounds, the server call and its arguments, the DialogResult values and the activation path the login form follows after OK are all untouched. A caller that creates the form and reads its dialog result gets the same outcome as before. The only visible differences are the fuller message and the marks beside the fields.

@@ -8,6 +8,7 @@
  * Cancel and closing from the start of each worker until its UI step clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace win_app
@@ -51,9 +52,26 @@
         string U_Address = "";
         string U_Email = "";
 
+        /// <summary>
+        /// Marks every input that failed the last Register check. A mark stays until the user
+        /// edits that input or the next check finds it valid.
+        /// </summary>
+        ErrorProvider _inputErrors = null;
+
         internal frmAddUser_en()
         {
             InitializeComponent();
+            _inputErrors = new ErrorProvider();
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _inputErrors.ContainerControl = this;
+            // Editing a marked input removes its mark, so the marks that remain show what is
+            // still to be fixed.
+            this.txtU_Mobile.TextChanged += new EventHandler(Input_TextChanged);
+            this.txtU_ID_Number.TextChanged += new EventHandler(Input_TextChanged);
+            this.txtU_FullName.TextChanged += new EventHandler(Input_TextChanged);
+            this.txtU_Email.TextChanged += new EventHandler(Input_TextChanged);
+            this.cmbU_Area_Name.TextChanged += new EventHandler(Input_TextChanged);
+            this.FormClosed += new FormClosedEventHandler(ReleaseInputErrors);
         }
 
         private void frmAddUser_en_Shown(object sender, EventArgs e)
@@ -177,48 +195,10 @@
                     MyMessageBox.Show("The application processing another operation please wait.");
                     return;
                 }
-                // The country-code label is joined in front of the typed digits before validation.
-                // The same joined string is stored in U_Mobile and sent to the server.
-                if (!BasicClass.Is_Valid_Kuwaiti_Mobile(this.lblCountryCode.Text + this.txtU_Mobile.Text))
-                {
-                    MyMessageBox.Show("Check mobile number.");
-                    this.txtU_Mobile.Focus();
-                    return;
-                }
-                if (!BasicClass.Is_Valid_Kuwaiti_ID(this.txtU_ID_Number.Text))
-                {
-                    MyMessageBox.Show("Check civil ID number.");
-                    this.txtU_ID_Number.Focus();
-                    return;
-                }
-                // The length is measured after trimming. For example, "  Ali Hassan " trims to
-                // "Ali Hassan", which is 10 characters and passes, while a 9-character name is
-                // rejected.
-                if (this.txtU_FullName.Text.Trim().Length < 10)
-                {
-                    MyMessageBox.Show("Full name must be at least 10 characters.");
-                    this.txtU_FullName.Focus();
-                    return;
-                }
-                // E-mail is optional.
-                if (this.txtU_Email.Text.Length > 0)
-                {
-                    // An e-mail that is filled in must pass both checks. Failing either one
-                    // returns focus to the e-mail box.
-                    if (!BasicClass.Is_Valid_English_Text(this.txtU_Email.Text) || !BasicClass.Is_Valid_Email(this.txtU_Email.Text))
-                    {
-                        MyMessageBox.Show("Check E-mail.");
-                        this.txtU_Email.Focus();
-                        return;
-                    }
-                }
-                // The area box takes free text as well as list entries.
-                if (this.cmbU_Area_Name.Text.Length < 3 || this.cmbU_Area_Name.Text.Length > 50)
-                {
-                    MyMessageBox.Show("Select or write area.");
-                    this.cmbU_Area_Name.Focus();
-                    return;
-                }
+                // Every check runs, each failing input is marked and one message lists them all,
+                // so the user can fix everything before pressing Register again.
+                if (!ValidateRegistrationInput())
+                    return;
 
                 // The control values are copied here on the UI thread, so RegisterNewUser on the
                 // worker reads only these plain strings and never the controls.
@@ -255,6 +235,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs every Register check, marks each input that fails and shows one message listing
+        /// all problems, one per line. Focus goes to the first failing input in form order.
+        /// Returns true only when every check passes.
+        /// </summary>
+        private bool ValidateRegistrationInput()
+        {
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+            _inputErrors.Clear();
+
+            // The country-code label is joined in front of the typed digits before validation.
+            // The same joined string is stored in U_Mobile and sent to the server.
+            if (!BasicClass.Is_Valid_Kuwaiti_Mobile(this.lblCountryCode.Text + this.txtU_Mobile.Text))
+                MarkInvalid(this.txtU_Mobile, "Check mobile number.", problems, ref firstInvalid);
+            if (!BasicClass.Is_Valid_Kuwaiti_ID(this.txtU_ID_Number.Text))
+                MarkInvalid(this.txtU_ID_Number, "Check civil ID number.", problems, ref firstInvalid);
+            // The length is measured after trimming. For example, "  Ali Hassan " trims to
+            // "Ali Hassan", which is 10 characters and passes, while a 9-character name is
+            // rejected.
+            if (this.txtU_FullName.Text.Trim().Length < 10)
+                MarkInvalid(this.txtU_FullName, "Full name must be at least 10 characters.", problems, ref firstInvalid);
+            // E-mail is optional. An e-mail that is filled in must pass both checks; failing
+            // either one marks the e-mail box.
+            if (this.txtU_Email.Text.Length > 0 &&
+                (!BasicClass.Is_Valid_English_Text(this.txtU_Email.Text) || !BasicClass.Is_Valid_Email(this.txtU_Email.Text)))
+                MarkInvalid(this.txtU_Email, "Check E-mail.", problems, ref firstInvalid);
+            // The area box takes free text as well as list entries.
+            if (this.cmbU_Area_Name.Text.Length < 3 || this.cmbU_Area_Name.Text.Length > 50)
+                MarkInvalid(this.cmbU_Area_Name, "Select or write area.", problems, ref firstInvalid);
+
+            if (problems.Count == 0)
+                return true;
+
+            // A single problem shows exactly its own text; several are listed in form order.
+            MyMessageBox.Show(string.Join("\r\n", problems.ToArray()));
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void MarkInvalid(Control input, string problem, List<string> problems, ref Control firstInvalid)
+        {
+            _inputErrors.SetError(input, problem);
+            problems.Add(problem);
+            if (firstInvalid == null)
+                firstInvalid = input;
+        }
+
         private void RegisterNewUser()
         {
             try
@@ -371,6 +399,24 @@
             }
         }
 
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // Only ever removes a mark, so text changes caused by binding or filtering the area
+            // combo are harmless.
+            Control input = sender as Control;
+            if (input != null && _inputErrors != null)
+                _inputErrors.SetError(input, "");
+        }
+
+        private void ReleaseInputErrors(object sender, FormClosedEventArgs e)
+        {
+            if (_inputErrors != null)
+            {
+                _inputErrors.Dispose();
+                _inputErrors = null;
+            }
+        }
+
         private void txtU_Mobile_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits and Backspace only.
